An Exchange server selection can be active and still back up nothing: every storage group may be unticked, or the only active one may be the Recovery Storage Group, which is always left out. The selection still reports itself as active, and callers can discover the gap only by generating the NTBackup text and noticing that it is empty. Please let callers ask a server selection which storage groups a backup would cover, and whether there are any at all. The answer must always agree with the NTBackup text, and that text and the existing active check must stay as they are.

Two different questions are mixed up today. HasActiveSelections returns IsActive and nothing more, so it says whether the server is ticked. Whether anything on that server will be backed up is decided elsewhere, inside the loop in ToNTBackupString, which passes over inactive groups and the group named "Recovery Storage Group". That second decision leaves no trace except the text it produces, so a caller who wants to warn about an empty backup has to build the string and check its length, or repeat the rule.

Take an active server named MAIL1 whose only active group is "Recovery Storage Group". Under the present lines HasActiveSelections gives true and ToNTBackupString gives an empty string, and the selection offers no direct way to learn that these two disagree. With the new lines both results are the same as before, but StorageGroupsToBackUp gives an empty array and HasStorageGroupsToBackUp gives false, so the situation can be recognised before any text is written.

Now give MAIL1 three groups: "First Storage Group" active, "Second Storage Group" inactive and "Recovery Storage Group" active. With the format string as it is declared, the present text is one line, JET MAIL1\Microsoft Information Store\First Storage Group\ followed by a newline. The new lines produce that same line, and StorageGroupsToBackUp holds the one selection for "First Storage Group". StorageGroupsArray continues to return all three, because it answers what is known about the server and not what is going to be saved.

The obvious shortcut would be to make HasActiveSelections itself stricter. I decide against it. It is a public method whose present meaning is simply that the server is active, and other code probably relies on that when it decides whether to process or keep a selection. A server with nothing ticked yet would suddenly look inactive, and a runtime check that might refresh its groups could be skipped. A separate question with its own name is safer, and a comment on the old method can spell out the difference.

The other tempting route is to write the new query beside the existing loop and leave the loop alone. Then the rule about the recovery group would live in two places, and the two answers could drift apart, which is exactly what must not happen here. So I move the rule into the property and let ToNTBackupString format whatever the property returns. The checks are the same ones: server active, group active, name not equal to the recovery name with an exact, case-sensitive comparison. The order of the collection is kept, so the lines of text come out in the same sequence.

The recovery name becomes a private constant. I mark it NonSetting because the neighbouring fields carry setting attributes and this value should never be stored or loaded; it is a fixed Exchange name. The new property is read-only and computed, like StorageGroupsArray above it, so I expect no effect on saved selections, and I add no new stored field. Existing callers are untouched too: the tree node that obtains a server selection and calls Add with a storage group has nothing to change.

One limit deserves a comment. IsAllSelected promises that new storage groups are picked up when they are added, but the property can only speak for the groups the selection holds at that moment. A group created on the server since the last refresh is not in the answer until the selection learns of it. The same already holds for the text, since both walk the same collection, so the two still agree. I do not contact the server from a property getter; that would be slow and surprising.

A test should pin down the agreement more than the individual values. For an inactive server with active groups, the array is empty, the new check is false and the text is empty. For the mixed MAIL1 case, there is one group and one line. For the recovery-only case, HasActiveSelections stays true while the new check is false. A group called "recovery storage group" in lower case should still be included in both answers, because the comparison is case-sensitive today and I keep it that way. Two active groups should appear in the text in the order they have in the array.

@@ -24,6 +24,12 @@
 		/// </summary>
 		[StaticSetting] private static string STR_JET0MicrosoftInformationStore1 = "JET {0}\\Microsoft Information Store\\{1}\\\n";
 
+		/// <summary>
+		/// Exchange does not allow the storage group of this name to be backed up; it is matched
+		/// by exact case-sensitive name.
+		/// </summary>
+		[NonSetting] private const string RecoveryStorageGroupName = "Recovery Storage Group";
+
 		/// <summary>Specifies whether the Exchange server has been specified to be backed up.</summary>
 		[Setting] public bool IsActive;
 
@@ -96,6 +102,24 @@
 
 		public ExchangeStorageSelection[] StorageGroupsArray {
 			get { return (ExchangeStorageSelection[]) StorageGroupSelections.ToArray(typeof (ExchangeStorageSelection)); }
+		}
+
+		/// <summary>
+		/// The storage groups a backup of this server covers, in selection order. Inactive groups
+		/// and the Recovery Storage Group are left out, and an inactive server covers none. Only
+		/// groups already known to this selection are considered; the server is not queried.
+		/// </summary>
+		public ExchangeStorageSelection[] StorageGroupsToBackUp {
+			get {
+				var covered = new ArrayList();
+				if (IsActive) {
+					foreach (ExchangeStorageSelection storageSelection in StorageGroupSelections) {
+						if (storageSelection.IsActive && storageSelection.Name != RecoveryStorageGroupName)
+							covered.Add(storageSelection);
+					}
+				}
+				return (ExchangeStorageSelection[]) covered.ToArray(typeof (ExchangeStorageSelection));
+			}
 		}
 
 		public string ExchangeVersion { get { return ServerInfo.Version; } }
@@ -135,17 +159,10 @@
 
 		public string ToNTBackupString() {
 			var ret = String.Empty;
-			if (IsActive) {
-				foreach (ExchangeStorageSelection storageSelection in StorageGroupSelections) {
-					// The Recovery Storage Group is skipped, matched by exact case-sensitive name,
-					// along with inactive groups.
-					if (!storageSelection.IsActive || storageSelection.Name == "Recovery Storage Group")
-						// Exchange says we're not allowed back up the "recovery storage group"
-						continue;
-					ret += String.Format(STR_JET0MicrosoftInformationStore1, ServerName, storageSelection.Name);
-				}
-			}
-			// Inactive servers give an empty string.
+			foreach (ExchangeStorageSelection storageSelection in StorageGroupsToBackUp) {
+				ret += String.Format(STR_JET0MicrosoftInformationStore1, ServerName, storageSelection.Name);
+			}
+			// Inactive servers, and servers with no group to back up, give an empty string.
 			return ret;
 		}
 
@@ -183,6 +200,18 @@
 
 #endregion
 
+		/// <summary>
+		/// Whether a backup of this server covers at least one storage group.
+		/// </summary>
+		public bool HasStorageGroupsToBackUp()
+		{
+			return StorageGroupsToBackUp.Length > 0;
+		}
+
+		/// <summary>
+		/// Whether the server itself is active, even if no storage group would be backed up;
+		/// see HasStorageGroupsToBackUp for that.
+		/// </summary>
 		public bool HasActiveSelections()
 		{
 			return IsActive;
